Resetting the airplane back to the first camera view leaves the scene half switched. Start returns the view index to the first view and swaps the terrain's own mesh for the cubemap ground, but it never hides the meshes under the terrain object. The initial setup and the camera button both hide them. After a reset from the cockpit or orbit view, the terrain's child meshes are still drawn on top of the cubemap ground. Every path that lands on a view should leave the ground in the same state the camera button leaves it.

The HUD camera script sets the ground for the current view in three places, and each has its own copy of the logic. `init` hides the terrain for the first view. `clicked` advances `idCamera` and hides or shows the terrain depending on the new index. `Start` resets `idCamera` to 0 and switches the main camera back. The airplane reset calls `Start` directly, so it is more than a first-frame method. It is the path that returns the player to the tower view mid-session.

The three copies differ. In `init` and `clicked`, the first view disables `groundMesh`, loops over `terrainSc.transform.childCount` to disable each child's `MeshRenderer`, and enables `cubemapGroundMesh`. In `Start`, the first-view branch sets `groundMesh.enabled = false` and `cubemapGroundMesh.enabled = true` and stops there. A comment even notes that this method touches only the terrain's own mesh and not its children.

That gap matters once `clicked` has run. Say the player presses the camera button once. `idCamera` goes from 0 to 1, the view name is "cockpit", and `clicked` enables `groundMesh`, enables every child renderer and disables `cubemapGroundMesh`. Then the airplane resets and `Start` runs. Today it sets `idCamera` to 0, disables `groundMesh`, enables `cubemapGroundMesh` and switches to the "tower" entry, but every child renderer stays enabled. The player ends up in the first view with the cubemap ground and loose pieces of terrain drawn together, a state no press of the button can produce. With the fix, the same sequence disables the children as well. The result matches what `clicked` gives when it wraps from index 2 back to 0.

The root cause is the duplication. There are three hand-written copies of the same switch, and one has drifted. I could add the missing child loop to `Start`. That would fix today's symptom but leave three copies to drift again. I would rather move the ground switch into one private method that takes the view index. It sets `groundMesh`, every direct child's renderer and `cubemapGroundMesh` from a single boolean: the terrain shows when the view is not 0, and the cubemap ground shows otherwise. `Start`, `init` and `clicked` then all apply exactly the same state for a given index.

`Start` and `clicked` also share the name lookup. Both walk `lstCameras`, compare `cameraNames[idCamera]` against the lower-cased entry name, take the first match and fall back to 0. Both then call `cameraManager.setMainCameraToCameraIndex` with the result, after setting the ground. I'll put the lookup, the ground switch and the camera switch into a second private method that applies a view. `Start` and `clicked` both call it. The ground state and the camera then change together in the order both methods use today: ground first, then camera. The fallback stays as it is. If no entry's name matches, the first entry of the list is used, the same index 0 the old loops left in `idCam`.

`init` only sets the ground when `idCamera` is 0. Besides the ground it enables the `CameraTower` and does no camera switch through the name lookup. So `init` calls only the ground method, inside its existing branch, and keeps the `CameraTower` call after it. I considered letting `init` apply the non-first views too, but that would change what happens when `init` runs with a nonzero index. Nothing in this bug asks for that, so `init` keeps its current behaviour. The only difference is that it now goes through the shared method.

In `clicked`, the parts around the switch stay exactly where they are. The increment and wrap of `idCamera`, the move of the `cubemapFollowPlane` object to local (0, -500, 0) on the wrap, the 1-based label in `txtIdCamera`, and the `updateAudios` call after the camera switch are untouched. Only the lookup and the ground blocks collapse into the single call. The audio refresh still comes after the camera has switched, as its comment says.

I am deliberately leaving two other differences between `Start` and `clicked` alone. `Start` does not move the `cubemapFollowPlane` object and does not refresh the plane's audio. Both are found with `FindObjectOfType` and dereferenced immediately. `Start` also runs at scene start, when those objects probably are not guaranteed to exist yet, so adding those calls there could introduce a null reference. Leaving them out keeps this change to the ground state.

One edge case stays as it was. The child loop assumes every direct child of the terrain has a `MeshRenderer`. All three old loops already assumed this, and the shared method keeps that contract rather than quietly skipping children. The loop still covers only direct children, as `GetChild` did, not deeper descendants. Widening it would hide objects the old code never touched.

The comment in `Start` saying it toggles only the terrain's own mesh becomes false, so I'll rewrite it. The new comment should say that `Start` restarts at the first view with the same switch `clicked` uses, and that an unmatched name falls back to the first list entry. The doc comment on `idCamera` still holds, since `init` still reads it to decide whether to hide the terrain. The file header's description of the first view hiding the terrain and its child meshes becomes true on every path rather than just two of them.

The public surface does not change. `Start`, `init`, `clicked`, `setAirplaneWindowView` and the static `idCamera` keep their names and signatures. The menu loader's assignment of `idCamera`, the reset's call to `Start`, and the cubemap follower's check of `idCamera` all behave as before. The new methods are private and nothing outside the class can reach them.

A play-mode test should pin the reset case. Start at view 0, call `clicked` once so the children are enabled, then call `Start`. Assert that `groundMesh` and every child renderer are disabled and `cubemapGroundMesh` is enabled. A second check calls `clicked` three times and asserts the same state after the wrap. A third gives `lstCameras` no entry named "orbit", advances to index 2, and confirms that the main camera falls back to list position 0 while the terrain is still shown.

@@ -48,32 +48,11 @@
         info = FindObjectOfType<AircraftInfo>();
 
         txtIdCamera.text = "1";
-        // Restarts at the first view. Entries are matched by lower-cased name; when no entry
-        // matches, idCam stays 0.
+        // Restarts at the first view with the same camera and ground switch that clicked uses,
+        // so a reset from another view also hides the terrain's child meshes. Entries are
+        // matched by lower-cased name; when no entry matches, the first list entry is used.
         idCamera = 0;
-        
-            int idCam = 0;
-            for (int i = 0; i<lstCameras.Length; i++)
-            {
-                if (cameraNames[idCamera] == lstCameras[i].name.ToLower() )
-                {
-                    idCam = i;
-                    break;
-                }
-            }
-            if (idCamera == 0)
-            {
-                // Unlike init and clicked, this toggles only the terrain's own mesh, not its
-                // children.
-                groundMesh.enabled = false;
-                cubemapGroundMesh.enabled = true;
-            }
-            else
-            {
-                groundMesh.enabled = true;
-                cubemapGroundMesh.enabled = false;
-            }
-            cameraManager.setMainCameraToCameraIndex(idCam);
+        applyView(idCamera);
         
     }
 
@@ -112,12 +91,7 @@
 
         if (idCamera == 0)
         {            
-            groundMesh.enabled = false;
-            for (int i = 0; i<terrainSc.transform.childCount; i++)
-            {
-                terrainSc.transform.GetChild(i).GetComponent<MeshRenderer>().enabled = false;
-            }
-            cubemapGroundMesh.enabled = true;
+            setGroundForView(idCamera);
             
             FindObjectOfType<CameraTower>().enable();
             
@@ -140,6 +114,41 @@
         windowRight.gameObject.SetActive(status);
     }
 
+    /// <summary>
+    /// Switches the main camera to the list entry whose lower-cased name matches the given view
+    /// and sets the ground rendering for that view. When no entry matches, the first list entry
+    /// is used.
+    /// </summary>
+    void applyView(int view)
+    {
+        int idCam = 0;
+        for (int i = 0; i < lstCameras.Length; i++)
+        {
+            if (cameraNames[view] == lstCameras[i].name.ToLower() )
+            {
+                idCam = i;
+                break;
+            }
+        }
+        setGroundForView(view);
+        cameraManager.setMainCameraToCameraIndex(idCam);
+    }
+
+    /// <summary>
+    /// In the first view the terrain mesh and its child meshes are hidden and the cubemap ground
+    /// is shown; in the other views it is the reverse.
+    /// </summary>
+    void setGroundForView(int view)
+    {
+        bool showTerrain = view != 0;
+        groundMesh.enabled = showTerrain;
+        for (int i = 0; i < terrainSc.transform.childCount; i++)
+        {
+            terrainSc.transform.GetChild(i).GetComponent<MeshRenderer>().enabled = showTerrain;
+        }
+        cubemapGroundMesh.enabled = !showTerrain;
+    }
+
     public void clicked()
     {
         
@@ -156,37 +165,7 @@
         }
         // The label is 1-based, so index 2 displays "3".
         txtIdCamera.text = ""+(idCamera+1);
-        int idCam =0;        
-        for (int i = 0; i < lstCameras.Length; i++)
-        {            
-            if (cameraNames[idCamera] == lstCameras[i].name.ToLower() )
-            {
-                idCam = i;
-                break;
-            }
-        }
-        if (idCamera == 0)
-        {            
-            groundMesh.enabled = false;            
-            for (int i = 0; i < terrainSc.transform.childCount; i++)
-            {
-                terrainSc.transform.GetChild(i).GetComponent<MeshRenderer>().enabled = false;
-            }
-            cubemapGroundMesh.enabled = true;
-        }
-        else
-        {            
-            groundMesh.enabled = true;
-            for (int i = 0; i < terrainSc.transform.childCount; i++)
-            {
-                terrainSc.transform.GetChild(i).GetComponent<MeshRenderer>().enabled = true;
-            }
-            cubemapGroundMesh.enabled = false;
-
-
-        }
-        
-        cameraManager.setMainCameraToCameraIndex(idCam);
+        applyView(idCamera);
         // Audio is refreshed after the camera switch.
         FindObjectOfType<TGPlaneSoundControl>().updateAudios();
 
